When the selection moves from one item to another, the outline frame jumps to the new item in a single frame. The class already has a snap curve and an animation duration that are never used. Designers should be able to turn on a smooth glide of the frame to the newly selected item. The current instant behaviour should remain the default so existing scenes look the same.

Today `ChangeSelectedItem` handles a new target by storing it in `selectedItem`. If the frame was hidden, it first resets it to the item's pose with zero size. Then it calls `UpdateOutline` with the raw rect size. On the next frame `Update` takes over and multiplies that size by `EditorManager.Instance.Zoom`, so the frame always snaps. The class also has `ChangeOutlineTarget`, a coroutine that eases position, rotation and zoom-scaled size with `snapCurve` over `animationDuration` and turns `followItem` off while it runs. Because it is private and nothing in this class starts it, the serialized curve and duration have no effect.

I will add a serialized bool, off by default, that sends the new-target path through that coroutine instead of `UpdateOutline`. I considered animating inside `Update`, but that would duplicate what `ChangeOutlineTarget` already does. The coroutine handles interruption through the `isRunning` flip: a newer animation makes an older one exit early. It also restores `followItem` when it finishes. Deselection keeps its instant hide. That path has to clear `selectedItem` and may dissolve a group, so there is nothing to glide to.

Starting a coroutine needs an active GameObject. At the point where the new target is applied, the frame is already active, because the reactivation branch just above guarantees it. A frame coming back from hidden starts at zero size, so with the option on it grows out of the item instead of inheriting the old size. There is one hazard. If the frame is deselected mid-animation, `UpdateOutline` deactivates it, which kills the coroutine while `followItem` is still false. A later selection with the option off would then leave the frame unfollowed. The instant path therefore sets `followItem` back to true explicitly. The animated path does not need this, because the new coroutine sets it true when it ends. With `animationDuration` at 0, the loop body never runs: `followItem` returns to true immediately and `Update` places the frame on the next frame. A zero rect size still hides the frame, either at the end of the coroutine or in `UpdateOutline`. The comment about the raw rect size only holds for the instant path now, so I will reword it.

Example: item A at (0,0) with rect 100x50 and zoom 2 shows a 200x100 frame. Selecting B at (300,0) with rect 40x40 currently sets the frame to (300,0) and 40x40 at once, and the next `Update` makes it 80x80. With the option on and a 0.2 s duration, the frame interpolates from (0,0) and 200x100 toward (300,0) and 80x80 along the curve. At 0.1 s it samples the curve at 0.5. When the animation ends, `Update` resumes following B.

A test should confirm that with the option off the outline rects are exactly what they are today. With it on, after the duration has elapsed, the frame should match the item's position and zoom-scaled size. It should also cover a deselect during the animation followed by an instant selection, to check that the frame still tracks the item.

@@ -34,6 +34,13 @@
         [Range(0, 0.4f)]
         private float animationDuration = 0.2f;
 
+        /// <summary>
+        /// When true, selecting a different item glides the frame to it with the snap animation
+        /// instead of jumping; deselection still hides the frame at once.
+        /// </summary>
+        [SerializeField]
+        private bool animateSelectionChange = false;
+
         [SerializeField]
         private Image lockImage;
 
@@ -210,9 +217,21 @@
                     rectTransform.sizeDelta = Vector3.zero;
                 }
 
-                // The raw rect size is used here; Update rescales it by zoom on later frames while
-                // the item stays selected.
-                UpdateOutline(it.GetTransform().position, it.GetTransform().rotation, it.GetRectSize());
+                if (animateSelectionChange)
+                {
+                    // The frame is active here, so the coroutine can run; it zoom-scales the
+                    // target size itself and hands control back to Update when it ends.
+                    StartCoroutine(ChangeOutlineTarget(it.GetTransform().position, it.GetTransform().rotation, it.GetRectSize()));
+                }
+                else
+                {
+                    // An animation cut short by deselection leaves followItem false, so it is
+                    // restored here before jumping.
+                    followItem = true;
+                    // The raw rect size is used here; Update rescales it by zoom on later frames
+                    // while the item stays selected.
+                    UpdateOutline(it.GetTransform().position, it.GetTransform().rotation, it.GetRectSize());
+                }
             }
 
 
